A match that ends on a server timeout and one that ends by forfeit or cheating go through the same steps: show a popup, wait for it to be dismissed, report the winner, play the win or lose flow. Today each step exists twice, once per kind of ending, and the copies differ only in popup text and analytics event name. A fix to one can easily miss the other. Please bring the two endings onto a single shared path. Players must see the same popups and flow, and the analytics events and their payloads must stay exactly as they are.

HandleTimeoutEndGame and HandleEarlyEndGame are the same coroutine written twice. Each yields on a popup, switches on pvpSceneModel.GetPlayerWin(), sends a report with "player", "opponent" or "unknown", and then yields on HandleWin, HandleLose or HandlePvpEnd. The only differences are which wait coroutine is started and which report method is called. The existing comment on the second one even says it is the same flow.

The duplication carries on below them. WaitForTimeoutEndGamePopup and WaitForEarlyEndGamePopup both set a local flag, pass a callback that clears it, and poll once per frame. ReportPvpTimeoutEnd and ReportPvpEarlyEnd both build a dictionary, call AddPvpErrorParam, add "win" and send it, differing only in the event name. So one bit of information, whether the match timed out, is spread over pairs of methods at three levels.

The popup level already shows a better shape. ShowTimeoutEndGamePopup has no logic of its own: it calls ShowEarlyEndGamePopup with true as a second argument. The code that builds the popup therefore already treats a timeout as an early ending with a flag. The layers above it hide that flag behind separate names, and the wrapper exists only to turn a method name back into a boolean.

I carry the same flag through the whole path. HandleEarlyEndGame takes wasTimeout, hands it to WaitForEarlyEndGamePopup and to each ReportPvpEarlyEnd call, and the wait coroutine hands it to ShowEarlyEndGamePopup. The wrapper then has no purpose, and the timeout versions of the handler, the wait and the report go with it. I reuse the name wasTimeout because the popup method probably already calls its parameter that, though the name does not affect the call since I pass it by position.

One alternative is to pass delegates into a shared handler, one for the popup and one for the report. That would keep both report methods and both wait methods alive and only merge the switch, which is the smaller half of the problem. Another is to pass the PvPMessageType down. That would give the popup and report code more cases than they need, since only the distinction between a timeout and any other early ending matters here. A boolean says exactly that much.

I make the new parameters required on the handler, the wait coroutine and the report method. With a default value, a future call that forgets the argument would compile and quietly log a timeout as an early end. Without one, the compiler asks. The two call sites in the message dispatch then read HandleEarlyEndGame(false) and HandleEarlyEndGame(true), each directly under its own case's opening report, timer stop and BlockInput(true), none of which I touch.

Take a server timeout where GetPlayerWin() returns Opponent. At present HandleTimeoutEndGame waits through WaitForTimeoutEndGamePopup, which reaches ShowEarlyEndGamePopup with true; then ReportPvpTimeoutEnd("opponent") sends PVPTIMEOUTEND with "win" set to "opponent", and HandleLose runs. With the flag, HandleEarlyEndGame(true) reaches the same popup call with true, ReportPvpEarlyEnd("opponent", true) picks PVPTIMEOUTEND, the payload carries the same "win" value, and HandleLose runs.

Now take a forfeit where the model returns Player. At present the early wait calls ShowEarlyEndGamePopup with only the callback, then ReportPvpEarlyEnd("player") sends PVPEARLYEND and HandleWin runs. Afterwards the wait passes false explicitly, the report picks PVPEARLYEND, and HandleWin runs. The one assumption is that the second parameter of ShowEarlyEndGamePopup defaults to false. That is almost certainly so, given that the wrapper passes true to get the timeout text, but it is worth confirming when I make the change.

The switch itself stays as it is, including default stacked on the Unknown label, so any value other than Player or Opponent still reports "unknown" and goes straight to HandlePvpEnd. I also keep the report ahead of the yield in every branch. Moving the report in front of the switch would need a second mapping from winner to string, which would bring back a little of the repetition I want gone, and it could loosen the order in which the report and the cut-in happen.

The event names are the part that must not drift, because dashboards probably depend on them. I choose between the two literals in one conditional, as a local eventName, and leave AddPvpErrorParam and the "win" entry in their current order. The separate PVPTIMEOUTENDMESSAGE style reports that the dispatch sends first, through ReportPvpTimeoutEndMessage and ReportPvpEarlyEndMessage, describe the arrival of the message rather than its outcome, so they stay out of this.

Several comments change with the code. The handler's summary has to describe both endings, the report's summary has to say what the flag selects, and the note about timeout strings that sat on the wrapper belongs on the popup method now. Nothing outside the class is affected: every method whose name or signature changes is private, and the scene code that uses this controller only constructs it, calls Init, and starts ToPVPCoroutine.

A test should pin the pairing of flag and outcome rather than the structure. For both kinds of ending and for each of the three winner values, it should check that nothing is reported before the popup is dismissed, that exactly one report follows with the right event name and "win" value, and that the right one of HandleWin, HandleLose or HandlePvpEnd starts. Swapping the two booleans at the call sites is the likeliest mistake, and the event name check catches it at once.

@@ -156,46 +156,24 @@
 	}
 
 	/// <summary>
-	/// Waits until the timeout popup is dismissed, then branches on the model's winner; Unknown and
-	/// any unlisted value skip the cut-ins and go straight to HandlePvpEnd.
-	/// </summary>
-	private IEnumerator HandleTimeoutEndGame() {
-		yield return view.StartCoroutine(WaitForTimeoutEndGamePopup());
+	/// Waits until the end popup is dismissed, then branches on the model's winner; Unknown and
+	/// any unlisted value skip the cut-ins and go straight to HandlePvpEnd. wasTimeout selects the
+	/// popup text and analytics event of a server timeout over those of a forfeit or cheat ending.
+	/// </summary>
+	private IEnumerator HandleEarlyEndGame(bool wasTimeout) {
+		yield return view.StartCoroutine(WaitForEarlyEndGamePopup(wasTimeout));
 		switch (pvpSceneModel.GetPlayerWin()) {
 		case PvPSceneModel.PvPWin.Player:
-			ReportPvpTimeoutEnd("player");
+			ReportPvpEarlyEnd("player", wasTimeout);
 			yield return view.StartCoroutine(HandleWin());
 			break;
 		case PvPSceneModel.PvPWin.Opponent:
-			ReportPvpTimeoutEnd("opponent");
+			ReportPvpEarlyEnd("opponent", wasTimeout);
 			yield return view.StartCoroutine(HandleLose());
 			break;
 		default:
 		case PvPSceneModel.PvPWin.Unknown:
-			ReportPvpTimeoutEnd("unknown");
-			yield return view.StartCoroutine(HandlePvpEnd());
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Same flow as HandleTimeoutEndGame for forfeit or cheat endings, using the early-end popup
-	/// text and analytics event.
-	/// </summary>
-	private IEnumerator HandleEarlyEndGame() {
-		yield return view.StartCoroutine(WaitForEarlyEndGamePopup());
-		switch (pvpSceneModel.GetPlayerWin()) {
-		case PvPSceneModel.PvPWin.Player:
-			ReportPvpEarlyEnd("player");
-			yield return view.StartCoroutine(HandleWin());
-			break;
-		case PvPSceneModel.PvPWin.Opponent:
-			ReportPvpEarlyEnd("opponent");
-			yield return view.StartCoroutine(HandleLose());
-			break;
-		default:
-		case PvPSceneModel.PvPWin.Unknown:
-			ReportPvpEarlyEnd("unknown");
+			ReportPvpEarlyEnd("unknown", wasTimeout);
 			yield return view.StartCoroutine(HandlePvpEnd());
 			break;
 		}
@@ -414,20 +392,14 @@
 		
 	/// <summary>
 	/// The team argument records which side the model named as winner: "player", "opponent" or
-	/// "unknown".
-	/// </summary>
-	private void ReportPvpEarlyEnd(string team) {
+	/// "unknown"; wasTimeout selects the "PVPTIMEOUTEND" event name.
+	/// </summary>
+	private void ReportPvpEarlyEnd(string team, bool wasTimeout) {
+		string eventName = wasTimeout ? "PVPTIMEOUTEND" : "PVPEARLYEND";
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		AddPvpErrorParam(dict);
 		dict.Add("win", team);
-		Reporting.ReportPvpLogAnalytics("PVP", "PVPEARLYEND", dict);
-	}
-
-	private void ReportPvpTimeoutEnd(string team) {
-		Dictionary<string, object> dict = new Dictionary<string, object>();
-		AddPvpErrorParam(dict);
-		dict.Add("win", team);
-		Reporting.ReportPvpLogAnalytics("PVP", "PVPTIMEOUTEND", dict);
+		Reporting.ReportPvpLogAnalytics("PVP", eventName, dict);
 	}
 
 	/// <summary>
@@ -499,21 +471,11 @@
 	/// The popup's dismiss callback clears the captured flag, and the loop polls it each frame so
 	/// the caller can yield until dismissal.
 	/// </summary>
-	private IEnumerator WaitForTimeoutEndGamePopup() {
-		bool wait = true;
-		ShowTimeoutEndGamePopup(() => {
-			wait = false;
-		});
-		while (wait) {
-			yield return null;
-		}
-	}
-
-	private IEnumerator WaitForEarlyEndGamePopup() {
+	private IEnumerator WaitForEarlyEndGamePopup(bool wasTimeout) {
 		bool wait = true;
 		ShowEarlyEndGamePopup(() => {
 			wait = false;
-		});
+		}, wasTimeout);
 		while (wait) {
 			yield return null;
 		}
@@ -581,13 +543,7 @@
 	}
 
 	/// <summary>
-	/// Reuses the early-end popup with the timeout-specific win and lose strings.
-	/// </summary>
-	private void ShowTimeoutEndGamePopup(Action onPopupDismissed = null) {
-		ShowEarlyEndGamePopup(onPopupDismissed, true);
-	}
-
-	/// <summary>
+	/// Popup for every early ending; wasTimeout selects the timeout-specific win and lose strings.
 	/// Starts from generic error text. The player's own result decides win or lose text; if it is
 	/// missing, the opponent's result is inverted; for example, an opponent entry with win true
 	/// gives the lose text.
@@ -908,13 +864,13 @@
 			ReportPvpEarlyEndMessage(type);
 			view.timer.StopCountDown();
 			BlockInput(true);
-			view.StartCoroutine(HandleEarlyEndGame());
+			view.StartCoroutine(HandleEarlyEndGame(false));
 			break;
 		case PvPSceneModel.PvPMessageType.TimeoutEnd:
 			ReportPvpTimeoutEndMessage();
 			view.timer.StopCountDown();
 			BlockInput(true);
-			view.StartCoroutine(HandleTimeoutEndGame());
+			view.StartCoroutine(HandleEarlyEndGame(true));
 			break;
 		case PvPSceneModel.PvPMessageType.NormalEnd:
 			ReportPvpNormalEndMessage();
